Every test in the form tests repeats the same setup steps by hand: it creates a form and shows it, digs the password box or a grid's combo column out of the controls, reads combo items through a cast, and spells out the "Status" category key more than once. The login error label is found with a long inline condition, and the Status pick in the lookup screen sits inline with a comment that explains it. This makes the tests harder to read and easy to get slightly wrong when new ones are added. The tests should read as the steps a user takes, and their checks should stay exactly as strict as they are now.

Each test starts the same way. It writes `using var form = new SomeForm(_database);` and then calls `form.Show();` on the next line. That happens for `LoginForm` twice, for `MainForm` twice and for `LookupForm` once. The header comment explains why Show is used: it keeps the test in control. The code states that in five separate places, though, and a test that forgets the second line fails in a confusing way. A small generic helper that shows the form and returns it collapses the pair into one line. The helper can return the same instance, so the `using` declaration still disposes it: `using var form = Open(new LoginForm(_database));`.

The first login test does the same thing twice. It sets `passwordBox.Text`, clicks "Entrar" and then checks `form.DialogResult`. I want to name that step so each attempt becomes one assertion. The helper types the password, clicks "Entrar" and returns `form.DialogResult`. With "incorrecta" it returns `DialogResult.None`, the same value the test checks now. With "CHANGE_ME_DEFAULT_PASSWORD" it returns `DialogResult.OK`. The two comparisons stay in the test and are exactly as strict as before. The only difference is that the text box is looked up for each attempt instead of being held in a local. `FormDriver.Find<TextBox>(form)` without a predicate already picks the same single box in the second login test, so both tests assume the same thing.

The second login test also types into the password box, but it must not click "Entrar". It types "nueva" and then clicks "Restablecer original". So I split the typing into its own helper, `TypePassword`, and have the entering helper call it. Both login tests then share one way of reaching the password box. The reset test keeps its exact sequence: with an empty box, clicking "Restablecer original" opens zero dialogs and "nueva" is still valid. After typing "nueva", the click opens one dialog, and the default password validates again.

The error label check is the longest line in the file. It is `FormDriver.Find<Label>(form, label => label.Text.Length > 0 && label.Text != "Clave de entrada").Text`, and a two-line comment explains the predicate. I move the predicate into a helper that returns the label text and move the explanation with it, so the comment stays next to the condition it describes. The test then reads `Assert.Equal("Clave incorrecta.", LoginMessage(form))`, which still expects the same exact text. The comment that stays in the test is reworded. It still says that a wrong password leaves `DialogResult` at None, but it no longer describes the label lookup that has moved.

The pick-list test casts `FormDriver.Find<DataGridView>(form).Columns[nameof(ProjectItem.Status)]` to `DataGridViewComboBoxColumn`. It then reads `status.Items.Cast<string>()` four times. I add a helper that finds and casts the named column, and one that turns a column's items into a `List<string>`. I considered a helper that looks the column up again for every read. I rejected it. The test currently captures the column once, before "Listas..." is clicked, and reads the same column afterwards. So it asserts that the form refreshes the items of that existing column. Looking the column up again would also pass if the form swapped in a new column, and that would quietly loosen the test. The column is still captured once, and only the item read is shared.

For that test the values work out as follows. Before the Listas click, the Status column holds "Archivado", which comes only from the stored project, and "Pausado", which is active by default. Both `Assert.Contains` checks pass against `Values(status)` just as they do against the cast sequence. After "Pausado" is deactivated and "Listas..." is closed with Cancel, `FormDriver.Click` still has to report exactly one dialog. Then "Pausado" must be absent and "Archivado" present. Reading the list afresh at each check gives the same answers as the lazy `Cast<string>()` did, because both read `Items` at the moment the assertion runs.

The lookup test picks the Status category with `LookupCategories.All.ToList().FindIndex(category => category.Key == "Status")` and a two-line comment about the combo order. That is a step a user takes, choosing a category, so it becomes `SelectCategory(form, key)`. The comment moves with it and now speaks of a category in general instead of Status. The behaviour is unchanged. If the key were missing, `FindIndex` would still give -1, and setting `SelectedIndex` to -1 would still clear the combo. That is what happens today.

The string "Status" appears as a lookup category key in `GetLookupItems("Status")` in the pick-list test and three more times in the lookup test. I give it one private constant, `StatusCategory`. I deliberately do not reuse `nameof(ProjectItem.Status)` for it. That expression names a grid column, and it only happens to have the same text as the category key. Tying the two together would hide a real difference between them. The grid column lookup keeps `nameof(ProjectItem.Status)`.

Some things stay as they are. The Guardar test only gets the shorter opening line, because its row-by-row edits and its selection of rows 0 and 2 are particular to that scenario. A helper used once would hide more than it saves. In the lookup test, `grid.Rows[grid.Rows.Count - 1]` also stays, because it appears only once. The Nuevo, Guardar and Eliminar clicks, the counts of closed dialogs and the database checks in every test keep their values and their order.

The helpers live at the bottom of the class as private static members, so none of them becomes part of anything another file can call. `Open` is constrained to `Form`, which all three screens are, because it calls `Show`. The parameter types of the other helpers are the concrete forms, `LoginForm`, `MainForm` and `LookupForm`. Each helper therefore says which screen it belongs to, and a login helper cannot be called on the lookup form by mistake. They rely only on `FormDriver.Find`, `FormDriver.Click` and LINQ, which the file already uses in exactly this way. No new import is needed.

There is one edge worth stating. `EnterPassword` returns `form.DialogResult` right after the click. For a wrong password the form stays open with None, and the test checks that. For a right password the form sets OK. Because it was opened with Show and not as a modal dialog, it probably closes without disposing itself. The `using` declaration still owns disposal, just as it does now.

After the change, each test reads as a short sequence of user actions followed by checks. They are open the form, type or enter a password, pick a category, click a button, and then assert on dialogs, labels, grid rows, combo items and the database. A new test for another screen can reuse `Open` without repeating the Show call or its reason. The header comment about forms being opened with Show is still true, because the helper is where Show is called.

No check changes strength. Every assertion that exists today still exists, with the same expected value and against the same control or database call. The tests still pin down the same behaviour: a wrong password is refused with "Clave incorrecta.", a reset requires the current password, Guardar writes only new and edited rows, a closed Listas window refreshes the pick lists, and a duplicate lookup value produces one message and no second copy.

@@ -14,6 +14,8 @@
 
 public sealed class FormTests
 {
+    private const string StatusCategory = "Status";
+
     private readonly AppDatabase _database = new();
 
     public FormTests()
@@ -25,34 +27,27 @@
     [Fact]
     public void LoginForm_RefusesAWrongPassword_AndAcceptsTheRightOne()
     {
-        using var form = new LoginForm(_database);
-        form.Show();
-        var passwordBox = FormDriver.Find<TextBox>(form);
+        using var form = Open(new LoginForm(_database));
 
-        passwordBox.Text = "incorrecta";
-        FormDriver.Click(form, "Entrar");
-        // A wrong password leaves DialogResult at None, so the form stays open. The error appears
-        // in a label that is neither empty nor the caption.
-        Assert.Equal(DialogResult.None, form.DialogResult);
-        Assert.Equal("Clave incorrecta.", FormDriver.Find<Label>(form, label => label.Text.Length > 0 && label.Text != "Clave de entrada").Text);
+        // A wrong password leaves DialogResult at None, so the form stays open, and the error
+        // appears as the login message.
+        Assert.Equal(DialogResult.None, EnterPassword(form, "incorrecta"));
+        Assert.Equal("Clave incorrecta.", LoginMessage(form));
 
-        passwordBox.Text = "CHANGE_ME_DEFAULT_PASSWORD";
-        FormDriver.Click(form, "Entrar");
-        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(DialogResult.OK, EnterPassword(form, "CHANGE_ME_DEFAULT_PASSWORD"));
     }
 
     [Fact]
     public void LoginForm_RestablecerOriginalNeedsTheCurrentPassword()
     {
         _database.ChangePassword("nueva");
-        using var form = new LoginForm(_database);
-        form.Show();
+        using var form = Open(new LoginForm(_database));
 
         // With the box empty, nothing is reset and no confirmation opens.
         Assert.Equal(0, FormDriver.Click(form, "Restablecer original", DialogResult.Yes));
         Assert.True(_database.ValidatePassword("nueva"));
 
-        FormDriver.Find<TextBox>(form).Text = "nueva";
+        TypePassword(form, "nueva");
         // With the current password typed, one confirmation opens and is answered Yes, and the
         // default password is back.
         Assert.Equal(1, FormDriver.Click(form, "Restablecer original", DialogResult.Yes));
@@ -66,8 +61,7 @@
         // Kept so the test can later show that Guardar left an unedited row alone.
         var untouched = Assert.Single(_database.GetProjects()).UpdatedAt;
         _database.SaveProject(new ProjectItem { Name = "Cambiado" });
-        using var form = new MainForm(_database);
-        form.Show();
+        using var form = Open(new MainForm(_database));
         var grid = FormDriver.Find<DataGridView>(form);
 
         // The grid lists newest change first, so rows 0 and 1 hold Cambiado and Sin cambios, and
@@ -102,31 +96,28 @@
         // Archivado is not a default status, so it can only reach the combo because a project
         // stores it.
         _database.SaveProject(new ProjectItem { Name = "Viejo", Status = "Archivado" });
-        using var form = new MainForm(_database);
-        form.Show();
-        var status = (DataGridViewComboBoxColumn)FormDriver.Find<DataGridView>(form).Columns[nameof(ProjectItem.Status)];
-        Assert.Contains("Archivado", status.Items.Cast<string>());
-        Assert.Contains("Pausado", status.Items.Cast<string>());
+        using var form = Open(new MainForm(_database));
+        var status = ComboColumn(form, nameof(ProjectItem.Status));
+        Assert.Contains("Archivado", Values(status));
+        Assert.Contains("Pausado", Values(status));
 
-        var paused = _database.GetLookupItems("Status").Single(item => item.Value == "Pausado");
+        var paused = _database.GetLookupItems(StatusCategory).Single(item => item.Value == "Pausado");
         paused.IsActive = false;
         _database.SaveLookupItem(paused);
         // The list change made directly in the database shows only after the Listas window opens
-        // and is closed with Cancel.
+        // and is closed with Cancel. The column captured above must show it, so the form has to
+        // refresh its items rather than replace it.
         Assert.Equal(1, FormDriver.Click(form, "Listas...", DialogResult.Cancel));
 
-        Assert.DoesNotContain("Pausado", status.Items.Cast<string>());
-        Assert.Contains("Archivado", status.Items.Cast<string>());
+        Assert.DoesNotContain("Pausado", Values(status));
+        Assert.Contains("Archivado", Values(status));
     }
 
     [Fact]
     public void LookupForm_ShowsADuplicateValueAsAMessage_AndStaysUsable()
     {
-        using var form = new LookupForm(_database);
-        form.Show();
-        // Picks Status by its position in LookupCategories.All, which the combo is expected to
-        // list in the same order.
-        FormDriver.Find<ComboBox>(form).SelectedIndex = LookupCategories.All.ToList().FindIndex(category => category.Key == "Status");
+        using var form = Open(new LookupForm(_database));
+        SelectCategory(form, StatusCategory);
         var grid = FormDriver.Find<DataGridView>(form);
 
         FormDriver.Click(form, "Nuevo");
@@ -134,11 +125,46 @@
         newRow.Cells[0].Value = "Pendiente";
         // Pendiente already exists, so Guardar shows one message box and stores no second copy.
         Assert.Equal(1, FormDriver.Click(form, "Guardar"));
-        Assert.Single(_database.GetLookupItems("Status"), item => item.Value == "Pendiente");
+        Assert.Single(_database.GetLookupItems(StatusCategory), item => item.Value == "Pendiente");
 
         // The same new row, given a free value, saves without any message and is active.
         newRow.Cells[0].Value = "Archivado";
         Assert.Equal(0, FormDriver.Click(form, "Guardar"));
-        Assert.Contains("Archivado", _database.GetActiveLookupValues("Status"));
+        Assert.Contains("Archivado", _database.GetActiveLookupValues(StatusCategory));
     }
+
+    // Shows the form without blocking, so the test keeps control, and hands it back for the
+    // using declaration that disposes it.
+    private static TForm Open<TForm>(TForm form) where TForm : Form
+    {
+        form.Show();
+        return form;
+    }
+
+    private static void TypePassword(LoginForm form, string password) =>
+        FormDriver.Find<TextBox>(form).Text = password;
+
+    // Types the password and clicks Entrar. A refused password leaves DialogResult at None.
+    private static DialogResult EnterPassword(LoginForm form, string password)
+    {
+        TypePassword(form, password);
+        FormDriver.Click(form, "Entrar");
+        return form.DialogResult;
+    }
+
+    // The message is the one label that is neither empty nor the caption.
+    private static string LoginMessage(LoginForm form) =>
+        FormDriver.Find<Label>(form, label => label.Text.Length > 0 && label.Text != "Clave de entrada").Text;
+
+    private static DataGridViewComboBoxColumn ComboColumn(MainForm form, string name) =>
+        (DataGridViewComboBoxColumn)FormDriver.Find<DataGridView>(form).Columns[name];
+
+    // Reads the items at the time of the call, so a refreshed list is seen through the same column.
+    private static List<string> Values(DataGridViewComboBoxColumn column) =>
+        column.Items.Cast<string>().ToList();
+
+    // Picks a category by its position in LookupCategories.All, which the combo is expected to
+    // list in the same order.
+    private static void SelectCategory(LookupForm form, string key) =>
+        FormDriver.Find<ComboBox>(form).SelectedIndex = LookupCategories.All.ToList().FindIndex(category => category.Key == key);
 }
